Applying a code action currently treats a replacement that is not valid as if it counted. If all of them are invalid, the action still goes through as a real change, and an invalid one in first place stretches the affected text range to its own position. Invalid replacements should have no influence at all, so that unrelated code is never reformatted and an empty action leaves nothing behind.

The action collects its replacements into a list and gives up early only when that list has no entries. Validity is looked at later, once in the loop that fills the edit and again in the loop that finds placeholders. Between those points the code already trusts the first entry: replacementSpan is seeded from replacements[0].Span.Start without asking whether that entry is valid. So an invalid replacement never changes text, but it still gets past the early exit and can still decide where the span begins.

Two inputs show it. Suppose the list holds an invalid replacement whose span starts at 0, followed by a valid one at 30 with new text of length 3. Today the seed is an empty span at 0, the loop skips the first entry, and Math.Min keeps 0, so the span ends up as 0 to 33. With invalid entries gone beforehand, the seed is at 30 and the span is 30 to 33. Now suppose the list holds a single invalid replacement. Its count is 1, so the early return is missed and the code carries on to apply an edit with nothing in it. Once that entry is dropped the count is 0 and the action returns, which is what the comment above that check promises for the case where there is nothing to apply.

I want to drop invalid entries right after the list is filled, before the count is examined. Seeding from the first valid entry instead would cure the stretched span but leave the all-invalid case open, and it would add a third place that has to remember the validity rule. Filtering once makes the existing early return cover both situations. The two loops then have no reason to test IsValid themselves, so I take those tests out and adjust the comments that speak of skipping.

The filter works in place and keeps the order of what remains. That matters because the placeholder positions rely on ascending starts. The shift itself comes out the same as before: an invalid entry contributed nothing to offset, and an entry that is absent contributes nothing either. A list with only valid replacements gives exactly the span and placeholder positions it gives now. An invalid entry in a later position never affected the span, so only the leading and the all-invalid cases behave differently.

Tests should pin down a leading invalid replacement followed by a valid one, checking that the span covers only the valid one, and an all-invalid list, checking that the buffer stays untouched and no undo unit appears. A third case with an invalid entry between two valid ones should confirm that the placeholder still lands correctly. The span is probably what reformatting works over, so a test with reformatting turned on, and badly formatted code above the valid replacement, would show the visible effect best.

@@ -102,13 +102,18 @@
                         else
                             replacements.Add(action.Apply(tokens, position));
 
-                        // When there is nothing to apply, no undo unit is opened and no formatting
-                        // runs.
+                        // Invalid replacements change no text, so they are dropped before anything
+                        // depends on the list. The span below and both passes over the list see
+                        // valid replacements only.
+                        replacements.RemoveAll(r => !r.IsValid);
+
+                        // When there is nothing valid to apply, no undo unit is opened and no
+                        // formatting runs.
                         if (replacements.Count == 0)
                             return;
 
                         // Starts as an empty span at the first replacement, then grows to cover
-                        // every valid replacement's start through start plus new text length.
+                        // every replacement's start through start plus new text length.
                         // Example: replacements at 10 (new length 5) and 30 (new length 3) give
                         // the span 10 to 33.
                         Span replacementSpan = new Span(replacements[0].Span.Start, 0);
@@ -121,16 +126,11 @@
                         {
                             foreach (var textReplacement in replacements)
                             {
-                                // Invalid replacements are skipped here and in the placeholder
-                                // pass, so both passes see the same edits.
-                                if (textReplacement.IsValid)
-                                {
-                                    edit.Replace(textReplacement.Span.ToVsSpan(), textReplacement.NewText);
-
-                                    replacementSpan = Span.FromBounds(
-                                        Math.Min(replacementSpan.Start, textReplacement.Span.Start),
-                                        Math.Max(replacementSpan.End, textReplacement.Span.Start + textReplacement.NewText.Length));
-                                }
+                                edit.Replace(textReplacement.Span.ToVsSpan(), textReplacement.NewText);
+
+                                replacementSpan = Span.FromBounds(
+                                    Math.Min(replacementSpan.Start, textReplacement.Span.Start),
+                                    Math.Max(replacementSpan.End, textReplacement.Span.Start + textReplacement.NewText.Length));
                             }
 
                             edit.Apply();
@@ -144,18 +144,15 @@
                             var offset = 0;
                             foreach (var textReplacement in replacements)
                             {
-                                if (textReplacement.IsValid)
-                                {
-                                    // Positions are shifted by the net length change of earlier
-                                    // valid replacements so they point into the edited snapshot.
-                                    // This relies on replacements being ordered by ascending
-                                    // start. Example: if an earlier replacement turns 4 characters
-                                    // into 10, later placeholders move by 6.
-                                    var placeholderOffset = textReplacement.NewText.IndexOf(actionWithPlaceholder.Placeholder);
-                                    if (placeholderOffset >= 0)
-                                        placeholderPositions.Add(textReplacement.Span.Start + placeholderOffset + offset);
-                                    offset += textReplacement.NewText.Length - textReplacement.Span.Length;
-                                }
+                                // Positions are shifted by the net length change of earlier
+                                // replacements so they point into the edited snapshot. This relies
+                                // on replacements being ordered by ascending start. Example: if an
+                                // earlier replacement turns 4 characters into 10, later
+                                // placeholders move by 6.
+                                var placeholderOffset = textReplacement.NewText.IndexOf(actionWithPlaceholder.Placeholder);
+                                if (placeholderOffset >= 0)
+                                    placeholderPositions.Add(textReplacement.Span.Start + placeholderOffset + offset);
+                                offset += textReplacement.NewText.Length - textReplacement.Span.Length;
                             }
 
                             if (placeholderPositions.Count > 0)
